Leaving a survey page should really let go of it. Today, when the main, info, contact or login screen replaces a survey page, that page's view model is not disposed until another survey page is opened. Between survey pages, the old page is still on screen when memory is reclaimed, so it cannot be freed. A navigation message that cannot be read ruins the current page before it fails, and the start screen is stacked next to the no-internet screen. Each later screen change should release the old screen first. An unreadable message should throw as it does now but leave the current screen intact.

This class shows one thing at a time in the content container, but every handler does the swapping itself. The login, info and contact handlers and ShowMainView each clear the children and add a view, StartNextPage does it with extra bookkeeping, and the no-internet handler does not clear at all. Only StartNextPage knows that a survey page has a view model that needs disposing. That uneven knowledge is the cause of all the symptoms.

The first symptom is the lifetime of the page view model. The field _oldPageViewModel is disposed at the top of StartNextPage and nowhere else in these handlers. When a finished survey gives way to the main view, ShowMainView clears the children and adds the main view, but the field still holds the last page with its questions. Nothing disposes it until somebody opens a survey page again, which may be much later.

The second symptom is subtler. StartNextPage disposes the old view model, nulls the field and then forces full collections so that the old page can be reclaimed. At that moment the old PageView is still a child of content, and its BindingContext is that same view model. The container is only cleared at the very end of the method. So the app pays for a blocking collection while the object it is meant to free is still reachable through the screen.

The order of the collection calls adds to this. There are three forced collections in a row followed by one wait for pending finalizers, and nothing collects after the wait. An object with a finalizer survives the collection that discovers it and can only be reclaimed by a later one, once its finalizer has run. Collecting, waiting and collecting again is the sequence that fits the purpose, and it needs two full collections instead of three.

The third symptom is the order of teardown and parsing. The message string is split and converted only after the old view model is disposed and the icon is hidden. Take the message "a$b$c$2", which has four fields. Under the present lines the page on screen loses its view model, the collections run, the icon disappears, and then values[4] throws IndexOutOfRangeException. The user is left with a page whose model is already disposed.

With the new order, the same message throws the same IndexOutOfRangeException from the same index, but before anything has been touched. The survey lookup moves ahead of the teardown too, so an id without a META_ITEM still gives InvalidOperationException from First while the current screen is whole. This matters more now than before, because the teardown also empties the container, and a late failure would otherwise leave a blank screen.

For a good message the result stays what it is today. "a$b$c$2$17" with isNextPage true gives survey 17 and page 3, and with isNextPage false it gives page 2. Page 1 still starts the survey in the engine before the page is fetched, whether it comes from 1 taken as is or from 0 raised by one. The header image is still sent before the page is fetched, and the completion check still runs on the new page before it is shown.

I put the swap into one routine, ShowScreen, built on a smaller LeaveCurrentScreen that clears the container and disposes the page view model if there is one. StartNextPage needs the smaller step on its own, because the collections and the engine call sit between leaving the old page and showing the next. The alternative of adding a Dispose call to each handler would fix the leak today, but it would leave the same trap for the next screen somebody adds.

ShowScreen takes a function that creates the view, not the view itself. With a plain argument, new LoginView() or Factory.UiSettings.MainView would be evaluated before the container is cleared, whereas the present handlers clear first and create afterwards. Keeping that order avoids a new view being built while the old screen is still attached, and it avoids depending on whether the settings object hands out a fresh or a shared view.

The field is better named _currentPageViewModel, since it holds the page on screen, and it should be set only once that page is actually shown. In StartNextPage the view model therefore stays in a local while the page is loaded and checked. ShowScreen calls LeaveCurrentScreen again, which finds the field null at that point and so cannot dispose the new page. Assigning the field first would do exactly that, so this order deserves a comment.

I leave the icon out of ShowScreen. The info and contact handlers hide it, ShowMainView shows it, and the login handler does not touch it at all. Folding it in would force a value on the login screen that it does not set today. The forced collections also stay only in StartNextPage. Going back to the main view disposes the page and drops the references, and an ordinary collection can pick it up without a pause on the calling thread.

There is a limit to what the forced collections can promise. When a PageViewModel sends the message, the sender is probably the very page being left, and the running call may still hold it on the stack. The container and the field no longer keep it alive, so it can go at the next collection at the latest. Disposing the sender during its own message already happens on forward navigation; with this change it also happens on the way to the main view. It still has to be checked that PageViewModel does nothing with its questions after sending ShowMainView.

The no-internet handler goes through the same routine, so the start screen replaces the no-internet screen and the container holds one child there too. The views the constructor adds directly are a different matter: they are the first screen, with nothing to leave, so I keep those as they are. If the engine itself fails on a valid message, the container is already empty. Fetching the page before letting go of the old one would avoid that, but it would keep both pages in memory together, which is what the collections are there to prevent.

A test can build a BackgroundView and subscribe it, as the existing tests do. It should pin down that after a survey page followed by ShowMainView the page's view model is disposed and the container holds only the main view. It should also check that a four-field message throws IndexOutOfRangeException with the shown page and the icon unchanged, that moving from one survey page to the next leaves the new view model undisposed, and that ShowLogInView leaves a single child in the container.

@@ -4,7 +4,9 @@
  * username it shows a no-internet screen or the start screen, and otherwise it restores the stored
  * credentials, starts a background sync, plans notifications and shows the main view. Survey
  * navigation messages carry a '$'-separated string that StartNextPage parses into a survey id and
- * page number; it then asks the engine for that page and shows it in a new PageView. The shared
+ * page number; it then asks the engine for that page and shows it in a new PageView. Every screen
+ * change after the constructor goes through ShowScreen, which takes the old screen out of the
+ * container and disposes a survey page before the new view is created. The shared
  * _saveQuestions flag decides whether answers and formulas are stored. SubscribeEvents is not
  * called from the constructor, so the owner must call it for any of these messages to arrive, and
  * UnSubscribeEvents to stop them.
@@ -33,10 +35,10 @@
     public partial class BackgroundView : ContentPage
     {
         /// <summary>
-        /// View model of the survey page currently on screen, kept so the next StartNextPage call
-        /// can dispose it before building its replacement.
-        /// </summary>
-        PageViewModel _oldPageViewModel;
+        /// View model of the survey page currently on screen, kept so LeaveCurrentScreen can
+        /// dispose it. Null while any other screen is shown.
+        /// </summary>
+        PageViewModel _currentPageViewModel;
 
         /// <summary>
         /// Subscribe to all Central Messages that this page will receive
@@ -77,8 +79,7 @@
             MessagingCenter.Subscribe<ChooseLanguageViewModel>(this, "ShowLoginView", (p) =>
             {
                 CustomLogging.Log(AppSettings.GetInstance().SubjectId, "MessagingCenter ShowLoginView received in BackgroundViewModel.xaml.cs, MessagingCenter.Subscribe<ChooseLanguageViewModel>(this, ShowLoginView)");
-                content.Children.Clear();
-                content.Children.Add(new LoginView());
+                this.ShowScreen(() => new LoginView());
             });
 
             MessagingCenter.Subscribe<LoginViewModel>(this, "ShowMainView", (p) =>
@@ -163,8 +164,7 @@
             {
                 CustomLogging.Log(AppSettings.GetInstance().SubjectId, "MessagingCenter ShowInfoScreen received in BackgroundViewModel.xaml.cs, MessagingCenter.Subscribe<BackgroundViewModel>(this, ShowInfoScreen)");
                 ((BackgroundViewModel)BindingContext).IsIconVisible = false;
-                content.Children.Clear();
-                content.Children.Add(Factory.UiSettings.InfoView);
+                this.ShowScreen(() => Factory.UiSettings.InfoView);
             });
 
             // Sets IsIconVisible to true before ShowMainView, which sets it to true again.
@@ -194,8 +194,7 @@
             {
                 CustomLogging.Log(AppSettings.GetInstance().SubjectId, "MessagingCenter ShowContactScreen received in BackgroundViewModel.xaml.cs, MessagingCenter.Subscribe<BackgroundViewModel>(this, ShowContactScreen)");
                 ((BackgroundViewModel)BindingContext).IsIconVisible = false;
-                content.Children.Clear();
-                content.Children.Add(new ContactView());
+                this.ShowScreen(() => new ContactView());
             });
         }
 
@@ -273,9 +272,9 @@
                         // This handler is registered only on the no-connection path, so its
                         // message has an effect only after NoInternetView was shown.
                         CustomLogging.Log(AppSettings.GetInstance().SubjectId, "MessagingCenter ShowMainView received in BackgroundViewModel.xaml.cs, MessagingCenter.Subscribe<NoInternetViewModel>(this, ShowMainView)");
-                        // Children are not cleared first, so StartView is added next to the
-                        // NoInternetView that is already in content.
-                        content.Children.Add(Factory.UiSettings.StartView);
+                        // StartView takes the place of the NoInternetView that is already in
+                        // content.
+                        this.ShowScreen(() => Factory.UiSettings.StartView);
                     });
                 }
                 else
@@ -318,28 +317,18 @@
         /// <param name="e"></param>
         private void StartNextPage(String e, bool isNextPage)
         {
-            // The previous page's view model is disposed and its reference dropped before the
-            // forced collections, so those collections can reclaim it.
-            _oldPageViewModel?.Dispose();
-            _oldPageViewModel = null;
-            // Three forced full collections and a wait for pending finalizers run on the calling
-            // thread before the new page is built. The UI is blocked for as long as they take.
-            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-            GC.WaitForPendingFinalizers();
+            // The message is read and its survey looked up while the current screen is still
+            // whole, so a message that cannot be followed throws without damaging that screen.
+            ReadPageMessage(e, isNextPage, out int surveyId, out int pageNumber);
+
+            // First throws InvalidOperationException when no META_ITEM has this survey id.
+            META_ITEM mi = DatabaseSync.GetInstance().MetaItems().First(x => x.ITEM_ID == surveyId);
+
+            // The old page has to be out of the container before the forced collections. As long
+            // as its PageView is a child of content, its view model stays reachable.
+            this.LeaveCurrentScreen();
+            ReclaimMemory();
             ((BackgroundViewModel)BindingContext).IsIconVisible = false;
-
-            // Expected format has at least five '$'-separated fields: index 3 is the page number
-            // and index 4 the survey id. For "a$b$c$2$17", survey 17 and page 2 are used. Fewer
-            // fields throw IndexOutOfRangeException, and non-numeric ones throw FormatException.
-            string[] values = e.Split(new char[] { '$' });
-
-            int currentSurveyId = Convert.ToInt32(values[4]);
-            int pageNumber = Convert.ToInt32(values[3]);
-
-            // First throws InvalidOperationException when no META_ITEM has this survey id.
-            META_ITEM mi = DatabaseSync.GetInstance().MetaItems().First(x => x.ITEM_ID == currentSurveyId);
 
             CustomLogging.Log(AppSettings.GetInstance().SubjectId, "MessagingCenter HeaderImage called in StartNextPage, BackGroundViewModel.xaml.cs");
             // The survey's META_ITEM text is broadcast as the header image value for listeners of
@@ -347,42 +336,84 @@
             MessagingCenter.Send(this, "HeaderImage", mi.TEXT);
             
 
+            PageViewModel pageViewModel = this.LoadPage(surveyId, pageNumber);
+
+            this.ShowScreen(() => new PageView
+            {
+                BindingContext = pageViewModel
+            });
+
+            // Set only after ShowScreen, which disposes whatever page view model is current when
+            // it is called.
+            _currentPageViewModel = pageViewModel;
+        }
+
+        /// <summary>
+        /// Read the survey id and the page to show from a navigation message
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="isNextPage">True when the message names the page just finished</param>
+        /// <param name="surveyId"></param>
+        /// <param name="pageNumber"></param>
+        private static void ReadPageMessage(String message, bool isNextPage, out int surveyId, out int pageNumber)
+        {
+            // Expected format has at least five '$'-separated fields: index 3 is the page number
+            // and index 4 the survey id. For "a$b$c$2$17", survey 17 and page 2 are used. Fewer
+            // fields throw IndexOutOfRangeException, and non-numeric ones throw FormatException.
+            string[] values = message.Split(new char[] { '$' });
+
+            surveyId = Convert.ToInt32(values[4]);
+            pageNumber = Convert.ToInt32(values[3]);
+
             // With isNextPage true, the message names the page just finished. In the example
             // above, page 2 becomes page 3.
             if (isNextPage)
             {
                 pageNumber++;
             }
-
+        }
+
+        /// <summary>
+        /// Get a survey page from the engine and handle the end of the survey if it is on that page
+        /// </summary>
+        /// <param name="surveyId"></param>
+        /// <param name="pageNumber"></param>
+        private PageViewModel LoadPage(int surveyId, int pageNumber)
+        {
             // Page 1 starts the survey in the engine. Page 1 is reached either by a message naming
             // page 1 with isNextPage false, or page 0 with isNextPage true.
             if (pageNumber == 1)
             {
-                Factory.Engine().StartSurvey(currentSurveyId);
+                Factory.Engine().StartSurvey(surveyId);
             }
 
             // Get 'next' page
-            SurveyEngine.Models.Page p = Factory.Engine().GetNextPage(pageNumber, currentSurveyId, pageNumber);
-
-            // Only the page's questions are carried over. This instance becomes _oldPageViewModel,
-            // so the next navigation disposes it.
-            _oldPageViewModel = new PageViewModel()
-            {
-                Questions = p.Questions
+            SurveyEngine.Models.Page page = Factory.Engine().GetNextPage(pageNumber, surveyId, pageNumber);
+
+            // Only the page's questions are carried over.
+            PageViewModel pageViewModel = new PageViewModel()
+            {
+                Questions = page.Questions
             };
 
             // The completion check runs on the new page before it is shown, so an end-of-survey
             // label triggers saving and completion as soon as that page is reached.
-            this.CheckIfSurveyCompleted(_oldPageViewModel);
-
-            PageView pageView = new PageView
-            {
-                BindingContext = _oldPageViewModel
-            };
-
-            // Clearing first means content never holds more than this one page view.
-            content.Children.Clear();
-            content.Children.Add(pageView);
+            this.CheckIfSurveyCompleted(pageViewModel);
+
+            return pageViewModel;
+        }
+
+        /// <summary>
+        /// Reclaim the memory of the screen that was just left. The calling thread is blocked for
+        /// as long as this takes.
+        /// </summary>
+        private static void ReclaimMemory()
+        {
+            // Objects with a finalizer survive the first collection. They can only be reclaimed by
+            // a second one, after their finalizers have run.
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+            GC.WaitForPendingFinalizers();
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
         }
 
         /// <summary>
@@ -485,6 +516,28 @@
         }
 
         /// <summary>
+        /// Replace the current screen by another one
+        /// </summary>
+        /// <param name="createView">Supplies the new view, called after the old screen is gone</param>
+        private void ShowScreen(Func<View> createView)
+        {
+            this.LeaveCurrentScreen();
+            // The container is empty here, so it never holds more than this one view.
+            content.Children.Add(createView());
+        }
+
+        /// <summary>
+        /// Empty the container and, if a survey page was shown, dispose its view model
+        /// </summary>
+        private void LeaveCurrentScreen()
+        {
+            // The view goes first, so a disposed view model is never still on screen.
+            content.Children.Clear();
+            _currentPageViewModel?.Dispose();
+            _currentPageViewModel = null;
+        }
+
+        /// <summary>
         /// Go to main view, after each event is completed
         /// </summary>
         private void ShowMainView()
@@ -505,10 +558,9 @@
 	        // the survey's META_ITEM text.
 	        MessagingCenter.Send(this, "HeaderImage", string.Empty);
 
-	        // Any survey page, info, contact or login view is removed before the main view is
-	        // added.
-	        content.Children.Clear();
-            content.Children.Add(Factory.UiSettings.MainView);
+            // Any survey page, info, contact or login view is removed before the main view is
+            // added, and a survey page's view model is disposed with it.
+            this.ShowScreen(() => Factory.UiSettings.MainView);
         }
     }
 }
